When the audit log is shown in its grouped view, the exports do not match it. The Excel download contains only the grouped tables, with no report title and no search criteria, so a saved file does not say which dates or filters it covers. The CSV and text files do carry the title and criteria but list every row in one flat run, losing the grouping. Exports of the grouped view should show title and criteria in every format, and CSV and text should be split by page and operation, each group under a heading, with no rows or columns lost. Exports from the normal grid, and of results that cannot be grouped, must stay as they are.

The export handler treats the grouped view in two different ways, and neither gives a complete file. For the streamed download, a StringWriter is wrapped in an HtmlTextWriter, lbl_newFormat is rendered into it, and the text goes straight to the response. Nothing else is written into that writer, so the file body is exactly the label's markup. The criteria are already in reportCriteria at that point, but they never reach the download.

The CSV and text branches have the opposite gap. Both begin by loading the DataSet cached in ViewState["SelsalixAuditLog"], and both then walk ds.Tables by index. Neither asks which view the user is looking at. A person who has just run the grouped search and picks CSV therefore gets the same flat listing as someone using the grid, and has to rebuild the grouping by hand.

For an audit log this matters more than it would for a casual list. An exported file tends to be kept or passed on, and the period and filters are what give its rows a meaning. A grouped download without criteria cannot be told apart from another one except by its file name.

The Excel half is small. The title sits in t, which is an empty string at the top of the handler and receives "Audit Log Report" only further down, after the file name is built. I give t its value where it is declared, so the streaming code can use it too, and drop the later assignment. Before the label is rendered I write a small borderless table with the title in bold, the criteria below it and an empty row. Its cells span eight columns, because the grouped tables probably have eight detail columns and a long criteria line should not stretch the first one.

Both texts go through Server.HtmlEncode. The criteria include the text of the chosen executive, and a name with an ampersand has to arrive in the spreadsheet as an ampersand rather than as broken markup.

For CSV and text I could write a second, grouped version of each writer, but that would duplicate the column line, the quoting, the width calculation and the padding. The existing loops already handle any number of tables, so it is simpler to hand them a DataSet that holds one table per group. A private method, getExportData, decides which DataSet that is, and each writer only has to learn how to print a heading. In both branches the only other difference is the source of ds.

getExportData returns the cached DataSet itself in every case that must not change: when ViewState["NewFormat"] is null, when the result has no tables, when the first table has a Message column, and when the first table has no rows. The last case matters because the flat CSV writer still prints the column names of an empty table, and splitting zero rows into groups would silently drop that line. I take the Message column to be how the procedure signals that nothing was found; that is an inference, but such a table would probably have no PageName or Operation column to group by anyway.

Otherwise it takes the distinct PageName values and the distinct Operation values, in order of first appearance, and goes through every pair with the page as the outer level. That should be the order on screen, which is worth checking against the code that builds the label. Pairs without rows are skipped. I compare the cell values directly with Equals instead of composing a filter string, so DBNull matches DBNull and an apostrophe in a page name needs no special care. As a result every source row lands in exactly one group, including rows with no page or no operation, which simply get a heading with that part blank.

The heading needs somewhere to live. TableName is tempting, but a DataSet refuses two tables with the same name, and flat tables have names as well, so the writers could not tell a heading from an ordinary name. I store it in the table's ExtendedProperties and give the groups neutral names, Group1, Group2 and so on. getGroupHeading returns an empty string for a table without the property, and the writers print nothing extra in that case. Grid exports therefore go through the same loops with the same output.

Take three cached rows in this order: page Customer with operation Add, page Item with Add, page Customer with Edit. Under the present lines the CSV has the title, the criteria, a blank line, the column names and the three rows in that order. Under the new lines, in the grouped view, there are three sections, each after a blank line: "Page: Customer, Operation: Add", then "Page: Customer, Operation: Edit", then "Page: Item, Operation: Add". Each has the column names and one row. Item with Edit has no rows, so it does not appear. From the grid the file is the same as today.

In the CSV the heading is written as one quoted cell, since its own comma would otherwise split it in two, and any double quote inside it is doubled. In the text file it is a plain line, with a blank line before every group except the first, because a blank line already follows the criteria. Column widths are worked out per table, so in the text file each group is as wide as its own data needs. That is fine here because every group repeats the column names.

I keep all columns in the grouped files, PageName and Operation included. It is slightly repetitive under a heading, but nothing that is in the file today disappears, and someone who filters in a spreadsheet still has both values on each row. If the procedure ever returns further tables, they are copied in after the groups without a heading, since today's loops write them as well.

If the cached DataSet is missing while the grouped flag is still set, getExportData fails on the null before any StreamWriter is opened. The present lines fail as well, only a little later, when the loop reads ds.Tables. The surrounding error handling probably reports both in the same way, so I add no special case. The handler keeps its name and signature, which matters because pages of the same name elsewhere in the program follow the same pattern.

A test should pin down the three-row example for both CSV and text in the grouped view, and compare the grid output for the same data with what it is today. It should also cover a row with a null Operation, which has to turn up exactly once, an empty first table, which still has to give its column names, and a Message result, which still has to export flat. For the Excel download, it is enough to check that the title and the encoded criteria come before the first group, and that they are there even when the label is empty.

@@ -7,8 +7,9 @@
  * ViewState["SelsalixAuditLog"] and the criteria text in ViewState["ReportCriteria"], and the grid
  * navigation handlers and btnExcel_Click read both on later postbacks, so a search must run before
  * paging or export. btnExcel_Click writes the cached data as an Excel, CSV or padded text file
- * beside the page and opens it in a new window, or streams the grouped HTML straight back when the
- * grouped view is showing.
+ * beside the page and opens it in a new window. While the grouped view is showing, the Excel
+ * formats stream the grouped HTML straight back under the title and criteria instead, and the CSV
+ * and text formats write the rows group by group, each group under its own heading.
  */
 using System;
 using System.IO;
@@ -302,7 +303,8 @@
         reportCriteria = (string)ViewState["ReportCriteria"];
 
         string fileString = string.Empty;
-        string t = string.Empty;
+        // Report title, written at the top of every format.
+        string t = "Audit Log Report";
         string fileExt = string.Empty;
         string fileExtOn = string.Empty;
         string xfileExtOn = string.Empty;
@@ -330,6 +332,14 @@
 
                     StringWriter stw = new StringWriter();
                     HtmlTextWriter htextw = new HtmlTextWriter(stw);
+                    // The title and the criteria lead the file, as they do in the CSV and text
+                    // formats, and an empty row keeps them apart from the first group.
+                    htextw.Write("<table border=\"0\">");
+                    htextw.Write("<tr><td colspan=\"8\"><b>" + Server.HtmlEncode(t) + "</b></td></tr>");
+                    htextw.Write("<tr><td colspan=\"8\">" + Server.HtmlEncode(reportCriteria) + "</td></tr>");
+                    htextw.Write("<tr><td colspan=\"8\"></td></tr>");
+                    htextw.Write("</table>");
+
                     // Rendering the label writes its table markup into the StringWriter, which
                     // goes out as the file body.
                     lbl_newFormat.RenderControl(htextw);
@@ -360,8 +370,6 @@
             // Same name pattern as above with the chosen extension. It serves both as the disk
             // path through MapPath and as the relative URL the popup opens.
             fileString = (string)Session["UserName"] + "_SelsalixAuditLogReport_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + fileExt;
-            t = "Audit Log Report";
-
             fileExtOn = string.Empty;
             // MapPath resolves the name against the page's folder, and an existing file of that
             // name is deleted so the write starts fresh.
@@ -409,8 +417,8 @@
             else if (cmbFormat.SelectedIndex == 2)
             {
                 // For CSV, the title and criteria lines come first; then each table gets a blank
-                // line, its column names and its quoted rows.
-                ds = (DataSet)ViewState["SelsalixAuditLog"];
+                // line, its group heading if it has one, its column names and its quoted rows.
+                ds = getExportData();
 
                 StreamWriter sw = new StreamWriter(fileExtOn, false);
 
@@ -431,6 +439,15 @@
                     sw.Write(sw.NewLine);
 
                     xfileExtOn = "";
+                    // The heading holds a comma, so it is quoted to stay in one cell. Tables of the
+                    // flat export have no heading.
+                    string heading = getGroupHeading(ds.Tables[i]);
+                    if (heading.Length > 0)
+                    {
+                        sw.Write("\"" + heading.Replace("\"", "\"\"") + "\"");
+                        sw.Write(sw.NewLine);
+                    }
+
                     // Field Line
                     for (int j = 0; j < ds.Tables[i].Columns.Count; j++)
                     {
@@ -474,10 +491,10 @@
             else if (cmbFormat.SelectedIndex == 3)
             {
                 // Text
-                ds = (DataSet)ViewState["SelsalixAuditLog"];
+                ds = getExportData();
 
                 // For text, the title, the criteria and a blank line come first, then each table
-                // as fixed-width columns.
+                // as fixed-width columns, under its group heading if it has one.
                 StreamWriter sw = new StreamWriter(fileExtOn, false);
                 // Text
 
@@ -496,6 +513,18 @@
                 for (int i = 0; i < ds.Tables.Count; i++)
                 {
                     DataTable myTable = ds.Tables[i];
+
+                    // A blank line already follows the criteria, so only later groups need one
+                    // before their heading.
+                    string heading = getGroupHeading(myTable);
+                    if (heading.Length > 0)
+                    {
+                        if (i > 0)
+                        {
+                            sw.WriteLine();
+                        }
+                        sw.WriteLine(heading);
+                    }
 
                     int[] columnWidths = new int[myTable.Columns.Count];
 
@@ -574,6 +603,81 @@
         dgCenterNav.Visible = bVal;
         dgLeftNav.Visible = bVal;
         dgRightNav.Visible = bVal;
+    }
+
+    /// <summary>
+    /// Extended property under which getExportData stores the heading of a group's table.
+    /// </summary>
+    private const string GroupHeadingKey = "GroupHeading";
+
+    /// <summary>
+    /// Gives the DataSet that the CSV and text exports write. In the grid view, or when the result
+    /// has nothing to group, this is the cached DataSet itself. In the grouped view it is a new
+    /// DataSet with one headed table for each page and operation pair that has rows, followed by
+    /// any further tables of the result.
+    /// </summary>
+    private DataSet getExportData()
+    {
+        DataSet dsCached = (DataSet)ViewState["SelsalixAuditLog"];
+
+        // A first table with a Message column has no page or operation to group by, and an empty
+        // one is written flat so that its column names still appear.
+        if (ViewState["NewFormat"] == null ||
+            dsCached.Tables.Count == 0 ||
+            dsCached.Tables[0].Columns.Contains("Message") ||
+            dsCached.Tables[0].Rows.Count == 0)
+        {
+            return dsCached;
+        }
+
+        DataTable source = dsCached.Tables[0];
+        DataView view = new DataView(source);
+        DataTable pageNames = view.ToTable(true, "PageName");
+        DataTable operations = view.ToTable(true, "Operation");
+        DataSet dsGrouped = new DataSet();
+
+        foreach (DataRow pageRow in pageNames.Rows)
+        {
+            foreach (DataRow operationRow in operations.Rows)
+            {
+                // Comparing the values themselves also matches DBNull with DBNull, so every row
+                // lands in exactly one group.
+                DataTable groupTable = source.Clone();
+                foreach (DataRow row in source.Rows)
+                {
+                    if (row["PageName"].Equals(pageRow["PageName"]) &&
+                        row["Operation"].Equals(operationRow["Operation"]))
+                    {
+                        groupTable.ImportRow(row);
+                    }
+                }
+
+                if (groupTable.Rows.Count > 0)
+                {
+                    // Table names must be unique within a DataSet, so the heading is kept apart
+                    // from the name.
+                    groupTable.TableName = "Group" + (dsGrouped.Tables.Count + 1);
+                    groupTable.ExtendedProperties[GroupHeadingKey] = "Page: " + Convert.ToString(pageRow["PageName"]) + ", Operation: " + Convert.ToString(operationRow["Operation"]);
+                    dsGrouped.Tables.Add(groupTable);
+                }
+            }
+        }
+
+        // Only the first table is grouped; any others are exported as they are.
+        for (int i = 1; i < dsCached.Tables.Count; i++)
+        {
+            dsGrouped.Tables.Add(dsCached.Tables[i].Copy());
+        }
+
+        return dsGrouped;
+    }
+
+    /// <summary>
+    /// Returns the heading stored by getExportData, or an empty string for a table without one.
+    /// </summary>
+    private string getGroupHeading(DataTable table)
+    {
+        return Convert.ToString(table.ExtendedProperties[GroupHeadingKey]);
     }
 
     protected void dgLeftNav_Command(object sender, CommandEventArgs e)
